When the activation dialog fails to copy the computer ID to the clipboard, nothing happens at all. This occurs when another program is holding the clipboard open. The user gets no message and may end up sending an empty or old clipboard to whoever issues keys. The user also has no other way to get the ID out of the dialog except retyping it.

Two things are wanted. First, the user should be told when copying fails. Second, the computer ID should be savable to a text file, both directly and as an offer after a failed copy.

The view model backs the activation dialog. Its `CopyComputerIDCommandHandler` hands `ComputerID` to the static helper `ClipboardSetText`. That helper tries `Clipboard.SetText` first. If that throws, it tries `Clipboard.SetDataObject`. If the second attempt also throws, the exception is swallowed by an empty catch. The comment above the attempts says so outright: the copy is dropped without notice. The method returns void, so the handler has no way to know whether anything reached the clipboard.

The cause is ordinary. The clipboard is a shared resource, and another process, such as a clipboard manager or a remote desktop client, can keep it open for a moment. Both attempts are made immediately one after the other, so a busy clipboard makes both of them fail. The user then pastes whatever was on the clipboard before into an email or form. The key issuer receives a wrong or empty ID, and the key that comes back will not pass `Activator.Check` on this machine. The dialog itself never says anything went wrong.

Take a concrete case. Another process holds the clipboard, so `SetText` throws, and then `SetDataObject` throws too. Today the copy button does nothing visible and leaves the old clipboard contents in place. With the new lines, `ClipboardSetText` returns false. The handler then shows an error box asking whether to save the ID to a file, with Yes and No buttons. Now take the normal case, where `SetText` succeeds. The helper returns true at once, the handler returns, and the user sees exactly what they see today: no message at all.

To report failure I let `ClipboardSetText` return a bool instead of void. It is public static, and something else in the program may call it as a plain statement. A call used as a statement still compiles when the method returns bool, so such callers keep working unchanged. Both the successful `SetText` path and the successful `SetDataObject` path return true. The innermost catch returns false. I also replace the comment that says the copy is dropped without notice, since it would no longer be true, and add a returns section to the XML doc.

I considered adding a retry loop with short sleeps. That would block the UI thread while a dialog is open and still offers no guarantee. Telling the user and giving them a path that does not depend on the clipboard is more honest. A text file is that path. The ID can be attached to an email or carried to another machine.

The save itself becomes its own command, `SaveComputerIDCommand`, registered in `SetupCommands` next to the existing three. The copy handler calls the same handler method when the user answers Yes. It has no can-execute condition: the ID is always available through `Activator.ComputerID`, so the command is created with the single-argument `Command` constructor, the same way `CopyComputerIDCommand` is.

The handler opens a `SaveFileDialog` from `Microsoft.Win32`. This is the WPF-side dialog, in the same framework the file already depends on through `System.Windows`. It is set up with a default name of ComputerID.txt, a .txt default extension and a text-file filter. `ShowDialog` returns a nullable bool, so I compare it with `!= true`; a cancelled or closed dialog then simply returns. On confirmation, `File.WriteAllText` writes exactly the ID string, with no trailing newline, so the file contents can be pasted back verbatim. This needs `System.IO` and `Microsoft.Win32` in the usings. I checked for name clashes: neither namespace introduces a `Clipboard`, `Command` or `Activator` type that would collide with what the file already uses.

Errors while writing follow the pattern already used for the licence file in `ActivateCommandHandler`. A bare catch shows an error box through the existing `Error` helper and returns. Success shows `Information`. That pattern covers an unwritable folder, a read-only file or a path on a disconnected drive. The messages are in Russian, like every other message the dialog shows, and reuse the same "Ошибка" and "Информация" captions through those helpers. The failure prompt after a bad copy calls `MessageBox.Show` directly, because it needs Yes/No buttons and must read the answer, which the `Error` helper cannot do.

None of this touches the key side of the dialog. The `Key` setter, `IsActivated`, `ActivateCommandCanHandler` and `ActivateCommandHandler` stay exactly as they are. So do the calls to `Activator.Check` and `Activator.SaveToFile` and the handling of `Activator.IsLicenseFileExists`. The new file holds only the computer ID, which the dialog already displays openly. It is written wherever the user chooses and is never read back by the program.

Outside this class, the window builds the view model directly as its `DataContext`, so the new command is available to bindings with no further wiring in code-behind. The window's XAML will probably still need a button bound to `SaveComputerIDCommand` next to the copy button; that has to be checked and added there. Until then, the feature is still reachable through the offer shown after a failed copy. I also update the header comment so it says the ID can be copied or saved to a file.

There are edge cases to think through. If the user answers No to the offer, nothing more happens, and the clipboard is still in whatever state the other process left it. If the user picks an existing file, the dialog's own overwrite prompt handles it, and `WriteAllText` replaces the contents. Pressing the copy button again after a failure simply retries both clipboard calls, as it does now.

A test should pin down several behaviours. `ClipboardSetText` returns true when the clipboard accepts text, and false when both calls throw; the latter can be simulated by opening the clipboard from another thread. The saved file contains exactly the value of `ComputerID`, byte for byte, without added whitespace. Cancelling the dialog creates no file. Finally, the success path of the copy command shows no message box, so the common case stays as quiet as it is today.

@@ -1,12 +1,15 @@
 /*
- * Backs the activation dialog. It shows the computer ID and takes a key by typing or pasting. Each
+ * Backs the activation dialog. It shows the computer ID, which can be copied to the clipboard or
+ * saved to a text file, and takes a key by typing or pasting. Each
  * change to the key is checked with Activator.Check, and only a key that passes enables
  * ActivateCommand, which saves it through Activator.SaveToFile. The outcome is shown in message
  * boxes and recorded in Activator.IsLicenseFileExists.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
+using Microsoft.Win32;
 using TwoGSMModems.Internals;
 using Activator = TwoGSMModems.Internals.Activator;
 
@@ -48,6 +51,7 @@
         private void SetupCommands()
         {
             CopyComputerIDCommand = new Command(CopyComputerIDCommandHandler);
+            SaveComputerIDCommand = new Command(SaveComputerIDCommandHandler);
             PasteKeyCommand = new Command(PasteKeyCommandHandler, PasteKeyCommandCanHandler);
             ActivateCommand = new Command(ActivateCommandHandler, ActivateCommandCanHandler);
         }
@@ -56,7 +60,44 @@
 
         void CopyComputerIDCommandHandler()
         {
-            ClipboardSetText(ComputerID);
+            if (ClipboardSetText(ComputerID))
+                return;
+
+            // Both clipboard attempts failed; offer the file as a way around a busy clipboard.
+            var answer = MessageBox.Show(
+                "Не удалось скопировать идентификатор компьютера в буфер обмена.\nСохранить его в файл?",
+                "Ошибка", MessageBoxButton.YesNo, MessageBoxImage.Error);
+            if (answer == MessageBoxResult.Yes)
+                SaveComputerIDCommandHandler();
+        }
+
+        public ICommand SaveComputerIDCommand { get; private set; }
+
+        void SaveComputerIDCommandHandler()
+        {
+            var dialog = new SaveFileDialog
+            {
+                Title = "Сохранение идентификатора компьютера",
+                FileName = "ComputerID.txt",
+                DefaultExt = ".txt",
+                Filter = "Текстовые файлы (*.txt)|*.txt|Все файлы (*.*)|*.*"
+            };
+
+            if (dialog.ShowDialog() != true)
+                return;
+
+            try
+            {
+                // Only the ID itself, without a trailing newline, so it can be pasted back verbatim.
+                File.WriteAllText(dialog.FileName, ComputerID);
+            }
+            catch
+            {
+                Error("Ошибка сохранения файла с идентификатором компьютера.");
+                return;
+            }
+
+            Information("Идентификатор компьютера сохранён в файл.");
         }
 
         public ICommand PasteKeyCommand { get; private set; }
@@ -117,23 +158,29 @@
         /// <param name="s">
         ///     [Required/Valid Input] The string to be copied to the clipboard.
         /// </param>
-        public static void ClipboardSetText(string s)
+        /// <returns>
+        ///     True if one of the attempts succeeded; false if the clipboard could not be written.
+        /// </returns>
+        public static bool ClipboardSetText(string s)
         {
             // Clipboard calls can throw when another process holds the clipboard open.
-            // SetDataObject is a second attempt, and if it also fails the copy is dropped without
-            // notice.
+            // SetDataObject is a second attempt, and if it also fails false is returned so the
+            // caller can tell the user.
             try
             {
                 Clipboard.SetText(s);
+                return true;
             }
             catch (Exception)
             {
                 try
                 {
                     Clipboard.SetDataObject(s);
+                    return true;
                 }
                 catch (Exception)
                 {
+                    return false;
                 }
             }
         }
